The cube meshing test works out which way a face points with a chain of nested conditionals over bare slot numbers, which is hard to read and easy to get wrong. It also lets through a corner normal that leans between two axes, though its comment promises one unit axis. The touching-blocks test checks only a total vertex count, so leaving out the wrong pair of faces would still pass. Make the direction each face points in readable by name, hold normals to a single axis, and have both tests state how many corners face each way. Keep every existing check.

The single-cube test walks the vertices of the mesh and sorts each one into one of six counters. The counter is chosen inside an index expression made of five conditionals: x first, then y, then z, with the sign picking the even or odd slot. Nothing in the test says that slot 3 means down or that slot 4 means positive z; a reader has to unwind the expression to find out. The final comparison with six fours hides the order too, because every entry is the same.

The expression is also weaker than the comment above it. The comment says a normal is one unit axis, but the check beside it only asks that the absolute components add up to 1 to three decimals. Take a corner at offset (0.5, 0.5, 0.5) from the centre whose normal is (0.5, 0.5, 0). The sum is 1, so the first check passes. The dot product is 0.25 + 0.25, which is 0.5, so the second passes as well. Then n.x is non-zero and positive, so the corner is counted in slot 0 as though it belonged to the positive x face. If that is where the corner belongs, the tally still comes out right and a slanted normal goes unnoticed.

The touching-blocks test has a related gap. It expects 4 * 2 * 5 vertices, which is 40, and its comment explains that the two sides that touch are the ones left out. The count alone does not prove that. A mesher that kept both touching sides and dropped both upward sides would also give 40. The missing piece is the same one the first test builds by hand: a count of corners per direction.

So I want the directions written down once, as a table of six vectors in the order the conditionals already use: positive x, negative x, positive y, negative y, positive z, negative z. Finding a normal's slot then becomes a search of that table, and the counting can be shared by both tests. Keeping the order means the expected array in the cube test stays as it is, and anyone reading an index in a failure can look it up in the table.

The matching rule needs some care. Plain equality with the table entry would demand 1 in the component to within about 0.00001, while the present check accepts anything that rounds to 1 at three decimals, and I don't want the test to fail over a difference that small. A loose threshold on the dot product would go the other way and tolerate a lean. Instead I compare the dot product with the sum of absolute components. They agree when the whole of the normal lies along that direction, whatever its length, and the length is held to 1 by the same three-decimal check as now, which moves into the search so that both tests get it.

With that rule the slanted normal (0.5, 0.5, 0) has a sum of 1 but a dot product of only 0.5 with positive x and with positive y, and less with the others, so no entry matches and the search returns -1. That has to be a clear failure and not an array index error, so I assert on the result with a message that includes the normal. A proper normal such as (0, -1, 0) fails the x test today, passes the y test, is not positive and lands in slot 3; with the table it matches the fourth entry, which is slot 3 again.

Switching over named enum values or splitting the conditional into if statements would be readable as well, but either keeps the sign and axis logic by hand and still accepts the slanted normal unless another check is bolted on. A table search covers both concerns with less to read. It uses the standard array search, so the file needs the System namespace. I also build the vectors with the constructor the cube test already uses for its centre.

In the cube test the loop keeps only what is particular to a lone cube: each corner lies half a block out along its normal, to three decimals. The comparison with six fours stays, now against the shared count. In the touching-blocks test the total of 40 stays, and beside it I pin the split: two blocks side by side along x show one face to the east and one to the west, so 4 corners each, and two faces in each of the other four directions, so 8 each. That adds up to 40, and the mesher that drops the upward sides would give 8, 8, 0, 8, 8, 8 and fail.

The one assumption is that the mesh holds a normal for every vertex in the touching-blocks case, as the cube test already relies on. Both tests read slot 0 of the same builders, so that is probably safe. No caller outside the class is affected, since the table and the counting are private to it.

@@ -1,9 +1,23 @@
+using System;
 using UnityEngine;
 using Xunit;
 
 [Collection("Game")]
 public class MeshingTests
 {
+	/// <summary>
+	/// The directions a cube's faces point in, in the order countCornersByFace counts them.
+	/// </summary>
+	private static readonly Vector3[] faceDirections = new Vector3[]
+	{
+		new Vector3(1f, 0f, 0f), // east
+		new Vector3(-1f, 0f, 0f), // west
+		new Vector3(0f, 1f, 0f), // up
+		new Vector3(0f, -1f, 0f), // down
+		new Vector3(0f, 0f, 1f), // north
+		new Vector3(0f, 0f, -1f) // south
+	};
+
 	private GameFixture game;
 
 	public MeshingTests(GameFixture _game)
@@ -29,6 +43,32 @@
 		return meshes;
 	}
 
+	/// <summary>
+	/// Finds the entry of faceDirections that _normal points along, failing when it is not one unit axis.
+	/// </summary>
+	private static int faceIndex(Vector3 _normal)
+	{
+		float sum = Mathf.Abs(_normal.x) + Mathf.Abs(_normal.y) + Mathf.Abs(_normal.z);
+		Assert.Equal(1f, sum, 3);
+		// The two are equal only when nothing of the normal leans away from the direction.
+		int face = Array.FindIndex(faceDirections, d => Vector3.Dot(d, _normal) == sum);
+		Assert.True(face >= 0, "Normal " + _normal + " points along no face direction");
+		return face;
+	}
+
+	/// <summary>
+	/// Counts the corners of _mesh that face each of faceDirections.
+	/// </summary>
+	private static int[] countCornersByFace(MeshBuilder _mesh)
+	{
+		int[] corners = new int[faceDirections.Length];
+		for (int i = 0; i < _mesh.Vertices.Count; i++)
+		{
+			corners[faceIndex(_mesh.Normals[i])]++;
+		}
+		return corners;
+	}
+
 	[Fact]
 	public void ASingleCubeMeshesToSixFacesWithOutwardNormals()
 	{
@@ -43,17 +83,12 @@
 		Assert.Equal(36, mesh.triangles.Count);
 		Assert.Empty(meshes[MeshDescription.TerrainMeshIndex].Vertices);
 		Vector3 centre = new Vector3(7.5f, 100.5f, 4.5f);
-		int[] faces = new int[6];
 		for (int i = 0; i < mesh.Vertices.Count; i++)
 		{
-			Vector3 n = mesh.Normals[i];
-			Vector3 d = mesh.Vertices[i] - centre;
-			// Each corner sits half a block out along its face's normal, which is one unit axis.
-			Assert.Equal(1f, Mathf.Abs(n.x) + Mathf.Abs(n.y) + Mathf.Abs(n.z), 3);
-			Assert.Equal(0.5f, Vector3.Dot(n, d), 3);
-			faces[(n.x != 0f) ? ((n.x > 0f) ? 0 : 1) : ((n.y != 0f) ? ((n.y > 0f) ? 2 : 3) : ((n.z > 0f) ? 4 : 5))]++;
+			// Each corner sits half a block out along its face's normal.
+			Assert.Equal(0.5f, Vector3.Dot(mesh.Normals[i], mesh.Vertices[i] - centre), 3);
 		}
-		Assert.Equal(new int[] { 4, 4, 4, 4, 4, 4 }, faces);
+		Assert.Equal(new int[] { 4, 4, 4, 4, 4, 4 }, countCornersByFace(mesh));
 	}
 
 	[Fact]
@@ -85,5 +120,7 @@
 		this.game.World.SetBlockRPC(east, BlockValue.Air);
 		// Each block shows five sides: the two that touch are left out.
 		Assert.Equal(4 * 2 * 5, mesh.Vertices.Count);
+		// That leaves one face to the east and one to the west, and two in every other direction.
+		Assert.Equal(new int[] { 4, 4, 8, 8, 8, 8 }, countCornersByFace(mesh));
 	}
 }
